Promotion discount amounts (the item discount value, the calculation value, and the key and value of a ladder step) are held as plain text, and the model offers no way to read them as numbers. Whoever needs the number must convert it alone, and a missing or malformed amount then fails without saying which product, calculation type or ladder step is at fault.

Let these entries give their amounts as decimals, read the same way on every machine, with a failure that names the entry and the offending text. Loading promotions, the stored text and the JSON must stay as they are.

The amounts in this model are strings all the way through. ItemDiscount, Calculation and LadderStep each have a Value of type string, and LadderStep has a string Key beside it. The opening comment admits the consequence: any arithmetic needs parsing first. The types themselves give no help with that, so the parsing, and whatever happens when it fails, is left to whoever reads the property.

That is where error handling is weak. If a reader calls decimal.Parse on a malformed Value, the framework throws a FormatException that knows nothing of promotions. It does not say which product the entry belongs to, nor which step of a ladder is broken. A null gives an ArgumentNullException and a huge number an OverflowException, so one kind of bad data surfaces as three kinds of failure. The entry knows its own identity, and that is the information the message needs.

There is also a quieter failure. A plain decimal.Parse uses the culture of the machine. With Value set to "8.5", an invariant or Chinese culture gives 8.5, but a German culture treats the dot as a group separator and gives 85. No exception appears at all, only a wrong price. The amounts arrive through JSON, so their notation does not depend on the till's regional settings, and the reading should not either.

My first thought is to check the amounts while the JSON is being loaded, and I reject it. Today an entry with an empty or odd Value loads without complaint. A ladder step that works through its ItemsDiscount list probably has no need of its own Value, so an empty one there may be quite legitimate. Throwing at load would turn one unused field into a promotion that cannot be opened. The failure belongs at the moment someone asks for the number.

Changing the property types to decimal is the other obvious route, and it is worse. It would alter how the amounts are written back out, and it would break any code that treats them as strings. The promotion detail view model takes a sequence of ItemDiscount, and Benefit exposes its LadderDiscount as a list of LadderStep, so these types clearly travel beyond this one place. The string properties therefore keep their types and their JsonProperty names.

So I add methods next to the properties: ParseValue on ItemDiscount and Calculation, and ParseKey and ParseValue on LadderStep. They are methods rather than computed properties on purpose. Json.NET serialises public properties by default, so a decimal property would leak into the output, or would need an ignore attribute, and its getter could throw in the middle of serialising. A method is left alone by the serialiser.

All four go through one small internal class, DiscountNumber, so the rules and the wording exist once. It takes the text and a description of the entry. Blank text, meaning null, empty or only whitespace, gives a FormatException saying the amount is missing. Text that cannot be converted gives a FormatException quoting that text. I stay with FormatException because it is what a caller already expects from malformed numeric text, and a single type is simpler to catch than three.

The accepted notation needs care. The default styles for decimal allow group separators, and under the invariant culture "8,5" would then be read as 85. That is precisely the silent error I want to exclude. I therefore allow surrounding whitespace, a leading sign and a decimal point, and nothing else. "8.5", " 10 " and "-3" are read, while "8,5", "1e3" and "10%" are refused. I do not judge ranges: whether a negative amount makes sense depends on the promotion rule, which these types do not know.

Take an item discount with Id "1001", no SpecId, and Value "8,5". At present the property hands back the string "8,5" and the reader is on its own; a default parse under the invariant culture yields 85. With ParseValue the result is a FormatException reading: Discount value for productId 1001 cannot be read as a decimal number: "8,5". If SpecId is "7", the text after the product id also carries specId 7, which matters where one dish has several specs. The message uses productId because that is the JSON key, so it can be searched for in the payload.

For a ladder step with Key "100" and an empty Value, ParseKey returns 100 and ParseValue fails with: Ladder step value for key 100 is missing. A step has no id, so each half is identified by the other: a bad key is reported together with its value. When the identifying text is itself absent, the message shows (none) in its place, so the sentence does not end in a gap. Calculation does the same with its Type, for example sitem_discount.

Too large a number deserves a word. TryParse returns false for overflow as well as for bad syntax, so both end in the same branch. The wording "cannot be read as a decimal number" is chosen to be true of either case, where "is not a number" would be wrong for a long run of digits.

Two comments would become misleading and have to follow. The opening comment should point to the Parse methods instead of leaving the parsing to the reader. The summary on LadderStep says that Key and Value get no numeric or ordering check here; that stays true of loading, but not of ParseKey and ParseValue. The order of the steps is still whatever the JSON gives, and I say so again there.

Tests should pin down the reading of "8.5" under a culture with a decimal comma, the refusal of "8,5", and the missing case for null, empty and blank text. The messages should be checked for the product id, the spec when there is one, the calculation type and the neighbouring half of a ladder step. A round trip through Json.NET with a malformed Value should still load and write the same text, which guards the promise that nothing fails before a number is requested. Existing readers that parse for themselves go on working and can probably move over one by one.

@@ -2,11 +2,13 @@
  * Collects small value types reused across the promotion model: per-item discount entries, ladder
  * steps, discount calculations, notice settings and product-spec pairs. ItemDiscount lists appear
  * in Benefit, CycleDiscount and LadderStep, and Sku lists appear in DishCondition. Discount values
- * travel as strings, so any arithmetic needs parsing first.
+ * travel as strings; the Parse methods turn them into decimals and name the faulty entry when the
+ * text is missing or malformed.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cashier.Model.Promotion
 {
@@ -33,6 +35,21 @@
         /// </summary>
         [JsonProperty("value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Reads Value as a decimal. Throws a FormatException naming the product, and the spec if
+        /// there is one, when Value is missing or malformed.
+        /// </summary>
+        public decimal ParseValue()
+        {
+            string owner = "Discount value for productId " + DiscountNumber.NameOf(Id);
+            if (!string.IsNullOrEmpty(SpecId))
+            {
+                owner += ", specId " + SpecId;
+            }
+
+            return DiscountNumber.Parse(Value, owner);
+        }
     }
 
     public class Calculation
@@ -48,11 +65,21 @@
         /// </summary>
         [JsonProperty("value")]
         public string Value { get; set; }
-    }
-
-    /// <summary>
-    /// One step of SillDiscountRule.LadderDiscount. Key and Value are strings with no numeric or
-    /// ordering check here, so the list keeps the steps in the order they appear in the JSON.
+
+        /// <summary>
+        /// Reads Value as a decimal. Throws a FormatException naming the calculation type when
+        /// Value is missing or malformed.
+        /// </summary>
+        public decimal ParseValue()
+        {
+            return DiscountNumber.Parse(Value, "Calculation value for type " + DiscountNumber.NameOf(Type));
+        }
+    }
+
+    /// <summary>
+    /// One step of SillDiscountRule.LadderDiscount. Key and Value are strings that are not checked
+    /// on loading, only when ParseKey or ParseValue is called. Nothing checks the ordering, so the
+    /// list keeps the steps in the order they appear in the JSON.
     /// </summary>
     public class LadderStep
     {
@@ -79,6 +106,24 @@
         /// </summary>
         [JsonProperty("allDiscountSwitch")]
         public bool AllDiscountSwitch { get; set; }
+
+        /// <summary>
+        /// Reads Key as a decimal. A step has no id, so the FormatException for a missing or
+        /// malformed Key identifies the step by its Value.
+        /// </summary>
+        public decimal ParseKey()
+        {
+            return DiscountNumber.Parse(Key, "Ladder step key for value " + DiscountNumber.NameOf(Value));
+        }
+
+        /// <summary>
+        /// Reads Value as a decimal. The FormatException for a missing or malformed Value
+        /// identifies the step by its Key.
+        /// </summary>
+        public decimal ParseValue()
+        {
+            return DiscountNumber.Parse(Value, "Ladder step value for key " + DiscountNumber.NameOf(Key));
+        }
     }
 
     /// <summary>
@@ -131,4 +176,37 @@
         [JsonProperty("productId")]
         public string ProductId { get; set; }
     }
+
+    /// <summary>
+    /// Reads the textual amounts above independently of the machine's culture. Group separators are
+    /// refused, because "8,5" would otherwise be read as 85.
+    /// </summary>
+    internal static class DiscountNumber
+    {
+        private const NumberStyles Styles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal Parse(string text, string owner)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException(owner + " is missing.");
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(owner + " cannot be read as a decimal number: \"" + text + "\".");
+            }
+
+            return number;
+        }
+
+        internal static string NameOf(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
+        }
+    }
 }
